SAP monitoring output is meant to be split into parts of at most 99 KB, but the limit is not really kept. The event that crosses it is still written to the full part, characters are counted instead of bytes, and the context header is ignored. The whole pending list is also serialized again for every event, and web and Windows events can interleave while being recorded. Attached parts should stay within 99 KB as stored, with only a single oversized event allowed to exceed it. No event may be dropped; file names and JSON layout stay as they are, though events may fall into different parts.

The splitting decision sits entirely in OnSapEvent. It adds the new event to _data, serializes the complete list, and compares json.Length with MaxFileSize, which is 99 * 1024, or 101,376. Below that it returns and keeps filling; otherwise it writes everything, the new event included, to the next numbered data file and starts an empty list. So the check comes after the event has joined the list, and a split can only happen once the limit has been reached or passed.

Three separate inaccuracies follow. The last event overshoots the limit by up to its own size. The length of a .NET string is a count of UTF-16 units, while the file holds encoded text, so anything outside ASCII takes more room than the check believes. And the comparison concerns the bare event array, whereas ProcessFiles later puts that array next to the context in a payload, and it is this larger text that becomes the output file.

There is also a cost that grows with the list. Every event triggers a serialization of all events before it, merely to learn a length. With n events in a part, the first is serialized n times. The work per part is quadratic, and it happens inside the monitor callback, where a slow handler is least welcome. Fixing the limit by serializing even more often would be the wrong direction.

I prefer a running projection of the output file's size. Each incoming event is serialized once on its own, its bytes are counted, and the projection grows by that amount plus one byte for the comma when the list already has something in it. If the result is over MaxFileSize and there are earlier events, those are written first and the new event opens the next part. An event is then serialized once for measuring and once more for writing, however long the list gets.

Keeping the serialized strings and joining them at the end would save even that second pass, but I decide against it. The split path uses ToJson with particular arguments, while the remainder at flush goes through JsonConvert.SerializeObject. If their settings differ, collapsing both onto one could alter what is stored. So _data stays a list of objects and each path keeps its serializer. I measure the event as a one-element list so that it goes through ToJson as a list element, just as it does in a split, and then subtract the two brackets.

The header needs a number before any event arrives. An output file with an empty body gives it exactly, provided it is built the same way as the real one, so the payload construction moves into a single method that both the measuring and ProcessFiles use. The property names context and body stay, and so do the ToJson arguments. That empty file already contains the array's brackets, which is why they are subtracted from each event's own measurement.

One field is missing at that moment: ProcessFiles sets endTime only at flush. I put the startTime value in its place on a copy of the context. An invariant-culture date and time has a fixed width, so the stand-in takes the same number of bytes. The finished value is still False at that point and becomes True later, which is one byte shorter. The estimate therefore errs by one byte on the safe side, and the real _context is never touched.

Take an array of 101,000 characters, all ASCII, and an event that brings it to 101,500. Today 101,500 is not below 101,376, so all of it goes into one data file. If the empty output file measures 150 bytes, two of them the brackets, the wrapped result is about 101,648 bytes. With the projection, the pending file stands at 101,148 and the event with its comma would make it 101,648. The earlier events are written at 101,148, and the next part starts at 649 bytes with the new event in it.

Now take an array of 60,000 characters of which 30,000 need three bytes each in UTF-8. The present comparison sees 60,000 and carries on, although the text occupies 120,000 bytes, provided the serializer leaves such characters unescaped, as Newtonsoft does by default. Counting bytes makes the split come well before that point. I assume that TryWriteAllText writes UTF-8, which is probably so, and a byte order mark would add three bytes; that is worth confirming.

A single event larger than the limit cannot be divided without changing its meaning. With an empty list there is nothing to write out, so the split condition requires _data.Count to be above zero and the event simply becomes the first in its part. Whatever comes next finds the projection already too high and pushes the large event out alone. So no empty data file appears, nothing is lost, and the only oversized part is one that holds one oversized event. A projection exactly equal to MaxFileSize is still allowed, since the limit is the most a part may take.

The flush condition, _filesCounter == 0 or _data.Count > 0, remains correct, but the comment above it does not, because it speaks of leftover events smaller than MaxFileSize since the last split. From now on the event that causes a split always stays in the list, so a remainder exists after every split and may be one oversized event. Only a run without events reaches this point with an empty list, and that still produces an empty array as its single part.

Both monitors probably deliver events on threads of their own, and the service is registered as a singleton, so one list serves them all. Today two callbacks can add to it at once or both decide to split. A running size makes this more pressing, because list, size and file counter have to agree. I hold a lock over that decision and the write, and leave the event's own serialization outside it. The flush stops the monitors before it writes the remainder, so I leave that path without the lock.

Some uncertainty remains at the flush. The remainder is written by JsonConvert.SerializeObject while its size is projected from ToJson, so if their settings differ, the last part may be a little larger or smaller than projected. Parsing the data back into a JArray probably leaves its length alone for ordinary values. The debug message keeps its wording, and its two numbers now both describe a whole output file, which makes them comparable.

Tests should feed events through the callback and look at the files. They should pin that every output file with more than one event is at most 101,376 bytes, that a projection exactly on the limit does not split while one byte more does, that text outside ASCII splits earlier than its character count suggests, and that an oversized event stands alone. Concatenating all bodies should give every event once and in order. A run without events should still yield one file with an empty body, and parallel callbacks should lose nothing.

@@ -2,8 +2,8 @@
  * Records SAP session attribute changes from web and Windows monitors while a job runs, then
  * uploads them as tagged attachments when flushed. Initialize reads a project setting and, when it
  * is enabled, creates a uniquely named temp folder and starts both monitors, whose callbacks
- * append events to an in-memory list. Once the serialized list reaches the size cap, OnSapEvent
- * writes it to a numbered data file and starts a new list. FlushAsync stops the monitors, writes
+ * append events to an in-memory list. OnSapEvent writes the list to a numbered data file before an
+ * event that would take the output past the size cap. FlushAsync stops the monitors, writes
  * any remainder, wraps each data file with the shared context, attaches the results and deletes
  * the folder.
  */
@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.IO.Abstractions;
@@ -34,8 +35,8 @@
 {
     private const string FileName = "impact";
     /// <summary>
-    /// Compared against the character length of the serialized event list, so the cap counts
-    /// characters, not encoded bytes.
+    /// Most UTF-8 bytes an output file may take, context header included; only an event that is too
+    /// large on its own exceeds it.
     /// </summary>
     private const int MaxFileSize = 99 * 1024; // 99 KB
 
@@ -62,6 +63,18 @@
     /// splits off a file.
     /// </summary>
     private List<object> _data = [];
+    /// <summary>
+    /// Projected UTF-8 size of the output file for _data; only meaningful while _data holds events.
+    /// </summary>
+    private int _pendingFileSize;
+    /// <summary>
+    /// UTF-8 size of an output file without any events, measured before the monitors start.
+    /// </summary>
+    private int _envelopeSize;
+    /// <summary>
+    /// Held by OnSapEvent, which both monitors call, while it changes the list, its size or the counter.
+    /// </summary>
+    private readonly object _dataLock = new();
     private SapSessionMonitor _sapMonitor;
     private IMonitor _winMonitor;
     private IEventMonitor _webMonitor;
@@ -95,6 +108,7 @@
         _logger.Debug?.Write("Initialize ::: OK - project setting ENABLED");
 
         _attachDocumentService = new AttachDocumentService(executorRuntime, workflowRuntime, executorRuntime.RunningJobInformation, new FileSystem(), null);
+        _envelopeSize = MeasureEnvelope();
         CreateTemporaryFolder();
         StartSapEventListeners();
     }
@@ -222,7 +236,8 @@
         _context["finished"] = "True";
         _context["endTime"] = DateTime.UtcNow.ToString(CultureInfo.InvariantCulture);
 
-        // we hit the condition to split the resulting output in another file or we finished when we only had events < MaxFileSize from our last split
+        // the event that causes a split always stays in _data, so only a run without any events gets here
+        // with an empty list
         if (_filesCounter == 0 || _data.Count > 0)
         {
             var jsonData = JsonConvert.SerializeObject(_data);
@@ -243,11 +258,9 @@
                 continue;
             }
 
-            var body = JArray.Parse(data);
             // Every output file gets the same context, so all parts share startTime, endTime and
             // finished.
-            var payload = new { context = _context, body = body };
-            var jsonOut = payload.ToJson(Formatting.None, false, true);
+            var jsonOut = WrapBody(_context, JArray.Parse(data));
 
             var outFile = Path.Combine(_tempFolderPath, $"{FileName}{i}.json");
             outputFiles.Add(outFile);
@@ -270,23 +283,55 @@
             data["args"] = (Dictionary<string, object>)sapData.Attributes;
         }
 
-        _data.Add(data);
-        // The whole list is reserialized on every event, so the check measures the total including
-        // the new event; if adding an event moves the length from 101,000 to 101,500 characters,
-        // the cap of 101,376 is passed and that event is written with the rest, so a file can
-        // exceed the cap by up to one event.
-        var json = _data.ToJson(Formatting.None, false, true);
-
-        _logger.Debug?.Write($"OnSapEvent ::: json length = {json.Length} vs maxFileSize = {MaxFileSize}");
-        if (json.Length < MaxFileSize)
-            return; // continue filling the data
-
-        // we reached the max json size. start a new file
-        _filesCounter++;
-        var eventFile = Path.Combine(_tempFolderPath, $"data{_filesCounter}.json");
-        _fileSystemService.TryWriteAllText(eventFile, json);
-        // After the split the next event starts an empty list, and leftover events are written by
-        // ProcessFiles at flush time.
-        _data = [];
+        // Measured as a one-element list, so the event is serialized as it is in _data; the two
+        // brackets are already part of _envelopeSize.
+        var eventSize = Encoding.UTF8.GetByteCount(SerializeEvents([data])) - 2;
+
+        lock (_dataLock)
+        {
+            // Every event but the first in a file is preceded by a comma.
+            var fileSize = _data.Count == 0
+                ? _envelopeSize + eventSize
+                : _pendingFileSize + 1 + eventSize;
+
+            _logger.Debug?.Write($"OnSapEvent ::: json length = {fileSize} vs maxFileSize = {MaxFileSize}");
+
+            // An empty list is never split off, so an event that is too large on its own gets a file
+            // to itself.
+            if (_data.Count > 0 && fileSize > MaxFileSize)
+            {
+                // the event does not fit any more. write the earlier ones and start a new file with it
+                _filesCounter++;
+                var eventFile = Path.Combine(_tempFolderPath, $"data{_filesCounter}.json");
+                _fileSystemService.TryWriteAllText(eventFile, SerializeEvents(_data));
+                _data = [];
+                fileSize = _envelopeSize + eventSize;
+            }
+
+            _data.Add(data);
+            _pendingFileSize = fileSize;
+        }
+    }
+
+    private static string SerializeEvents(List<object> events)
+    {
+        return events.ToJson(Formatting.None, false, true);
+    }
+
+    /// <summary>
+    /// Builds the text of one output file; MeasureEnvelope uses it too, so the measured header has
+    /// the same shape as the written one.
+    /// </summary>
+    private static string WrapBody(Dictionary<string, string> context, JArray body)
+    {
+        var payload = new { context = context, body = body };
+        return payload.ToJson(Formatting.None, false, true);
+    }
+
+    private int MeasureEnvelope()
+    {
+        // endTime is only known at flush time; startTime has the same width and takes its place.
+        var context = new Dictionary<string, string>(_context) { ["endTime"] = _context["startTime"] };
+        return Encoding.UTF8.GetByteCount(WrapBody(context, new JArray()));
     }
 }
